Every public entry point of the graphics optimizer starts by building its list of "simple" component types the same way. It copies the built-in simpleComponents array and then appends whatever extra types the caller passed, if any. That block is copied by hand into four methods. Only one copy carries the comment explaining why the shared array is copied. If the rule ever changes, all four copies have to be changed in step. There should be a single place that defines how the effective list is formed. The resulting lists and the behaviour of every method must stay exactly as they are now.

OptimizeGameObject, CreateOptimizedMeshes, GetCollidersFromSimpleObjects and GetComplicatedObjects each open with the same three statements. They are new List<Type>(simpleComponents), a null check on simpleTypes, and AddRange. The result, currentSimpleTypes, is then handed to IsObjectSimpleInHierarchyAndSelf or IsComplecatedObjectRoot, both of which take an IEnumerable<Type>. In OptimizeGameObject the block carries a two-line comment saying the copy exists so that adding caller types never changes simpleComponents. The other three copies repeat the code without that explanation.

This is the awkward part. The rule "built-in types first, caller types after, never touch the shared array" is a real invariant of the class. Yet it is expressed as an idiom pasted four times rather than stated once. A future change, such as skipping duplicate types or filtering nulls out of the caller's array, would need four identical changes. Missing one would make the merge and the collider or complicated-object queries disagree about what "simple" means for the same input. That kind of drift is hard to spot, because OptimizeGameObject and the Get methods are expected to classify objects the same way.

I want one private static helper in the class, next to the simpleComponents field it reads. It takes the caller's Type[] and returns a fresh List<Type>. Each of the four methods then declares currentSimpleTypes from a single call to it. The comment about never mutating the shared array moves into the helper's summary, where it covers every caller rather than just one. The local variable keeps its name, so all the lambdas that capture currentSimpleTypes read unchanged.

I considered two alternatives. One is a LINQ-style Concat over simpleComponents with an empty-array fallback. I am not leaning on that, because it would tie the file to an extension method it does not clearly use today. The explicit list construction is also the clearest statement of "copy, then append". The other is a single cached list built once. That would change behaviour, because simpleComponents is public and mutable, and its own doc says a change to it affects every later call. A cache would freeze the array's contents at first use and break that promise. So the helper must build a new list on every call, exactly as each copy does now.

The return type stays List<Type> rather than IEnumerable<Type>. The list has to be a materialised copy: the deferred queries returned by GetCollidersFromSimpleObjects and GetComplicatedObjects capture it and run later. If the helper returned a lazy sequence over simpleComponents, a change to that public array between the call and the enumeration would leak into results that are built at call time today. With a concrete list the snapshot is taken when the method is called, just as now.

Here are two example inputs. With simpleTypes null, each copy today yields Transform, MeshRenderer, MeshFilter, Collider, in that order. The helper yields the same four entries in the same order, because it starts from the same constructor and skips AddRange on null. With simpleTypes set to a one-element array holding typeof(Light), each copy today yields those four followed by Light. The helper gives the identical five-entry list. IsObjectSimpleInSelf uses Any over the list, so order does not affect the outcome anyway. It is still worth keeping, since nothing asks for it to change.

There are a few edge cases. An empty caller array behaves as before: AddRange of nothing leaves the four built-ins. A caller array containing null entries is appended as-is today and will be appended as-is by the helper. The helper neither filters nor deduplicates, because that would be a separate behavioural change. The helper is private, so no public signature in the class changes, and outside callers of the four methods see the same parameters and results.

I also clean up two surroundings. In OptimizeGameObject the now-redundant comment above the old block goes away, because its content lives in the helper's summary. In CreateOptimizedMeshes the double blank line before the block collapses to one, which only tidies what remains. The doc comment on GetCollidersFromSimpleObjects says the filter uses "the type list built here". That stays true: the list is still built in that method, through the helper call, before the deferred query is returned.

A test should pin down three things. First, for both a null and a non-null simpleTypes argument, OptimizeGameObject and the two Get methods classify the same hierarchy exactly as before. For example, a root with a child holding only a MeshRenderer and MeshFilter, and another child holding a Light, should merge the first and report the second as a complicated root. The second child should become simple once typeof(Light) is passed. Second, calling any method with extra types leaves simpleComponents at its original four entries. Third, a change to simpleComponents between two calls is seen by the second call. That last check guards against anyone later turning the helper into a cache.

The result is the same four method bodies, each declaring the same local from one call instead of three statements. The invariant that protects the shared array is documented once, next to the field it protects.

@@ -37,13 +37,7 @@
         {
             var sourceRoot = source.transform;
 
-            // Copies the shared static array so that adding caller types never changes
-            // simpleComponents.
-            var currentSimpleTypes = new List<Type>(simpleComponents);
-            if (simpleTypes != null)
-            {
-                currentSimpleTypes.AddRange(simpleTypes);
-            }
+            var currentSimpleTypes = BuildSimpleTypeList(simpleTypes);
 
             var sp = sourceRoot.position;
             var sr = sourceRoot.rotation;
@@ -196,6 +190,23 @@
                                          };
 
         /// <summary>
+        /// Builds the effective simple-type list for one call: simpleComponents first, then the
+        /// caller's extra types in the given order. simpleTypes may be null and then adds nothing.
+        /// A new list is returned on every call, so adding caller types never changes the shared
+        /// simpleComponents array, and later changes to that array are seen by later calls.
+        /// </summary>
+        private static List<Type> BuildSimpleTypeList(Type[] simpleTypes)
+        {
+            var result = new List<Type>(simpleComponents);
+            if (simpleTypes != null)
+            {
+                result.AddRange(simpleTypes);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Walks from the component's transform up through its parents and stops at sourceRoot,
         /// which is not checked, or at the top of the scene. Returns false at the first non-simple
         /// object and true if every visited one is simple.
@@ -255,12 +266,7 @@
 
             var meshesToCreate = new List<OptimizedMesh>();
 
-
-            var currentSimpleTypes = new List<Type>(simpleComponents);
-            if (simpleTypes != null)
-            {
-                currentSimpleTypes.AddRange(simpleTypes);
-            }
+            var currentSimpleTypes = BuildSimpleTypeList(simpleTypes);
 
             var sp = sourceRoot.position;
             var sr = sourceRoot.rotation;
@@ -324,11 +330,7 @@
         {
             var sourceRoot = source.transform;
 
-            var currentSimpleTypes = new List<Type>(simpleComponents);
-            if (simpleTypes != null)
-            {
-                currentSimpleTypes.AddRange(simpleTypes);
-            }
+            var currentSimpleTypes = BuildSimpleTypeList(simpleTypes);
 
             var rendererTransforms = sourceRoot.GetChildren();
 
@@ -346,11 +348,7 @@
         {
             var sourceRoot = source.transform;
 
-            var currentSimpleTypes = new List<Type>(simpleComponents);
-            if (simpleTypes != null)
-            {
-                currentSimpleTypes.AddRange(simpleTypes);
-            }
+            var currentSimpleTypes = BuildSimpleTypeList(simpleTypes);
 
             var rendererTransforms = sourceRoot.GetChildren();
 
